A physical drive type can say what a drive is, but it can also say which drives are wanted, since the default value means all types. Today the class only hands out the raw number, so every caller that tests a drive against a wanted type must remember that "all" is not an ordinary code, and must decide alone what to do with codes beyond the known range. Please let the type answer these questions itself: whether its code is a known one, and whether a wanted type covers a given drive type or any of several. Values, encoding and existing calls must stay as they are.

The class holds one int, and its accessors do no more than return it and store it. The comment above the constants says that the codes run from 0 to 7, from ALL up to UNKNOWN, and that nothing rejects a value outside that range. The meaning of a code is therefore left to whoever reads the number, and two of the codes are not plain drive interfaces: ALL is a wildcard and UNKNOWN is a catch-all.

The wildcard matters most because it is also the default. An object from the no-argument constructor holds 0, which is ALL. VolumeCandidateRequest creates its drive type in exactly that way, and there the value is probably meant as a filter. Suppose a caller compares such a request with a SCSI drive through getValue: it compares 0 with 1 and finds no match, although ALL ought to cover SCSI. The raw comparison is only right for a caller who knows to test for 0 first.

I want that rule to live beside the constants. A method includes treats the object it is called on as the selection and its argument as the drive's type. For the request above it returns true as soon as it sees ALL. A selection of SCSI still covers only SCSI, so 1 against 1 gives true and 1 against 7 gives false. The direction counts: SCSI does not include ALL, because a wish for one type is not met by a value that names every type.

The second special case is a code this class has no constant for. The value travels as a bare XDR int, so a peer with a longer list of interfaces could send 8. Nothing here objects, and I do not want to start objecting, since a throw or a silent rewrite to 7 would change what callers decode and encode today. Instead isDefined reports whether the value lies between ALL and UNKNOWN inclusive: 0 and 7 give true, 8 and -1 give false.

With that test available, includes can give UNKNOWN a useful meaning as a selection. It covers 7 itself and also every undefined code, because for this class a drive reporting 8 is of an unknown type. A plain comparison of 7 with 8 says no and would lose that drive from both the named types and the unknown group. The stored number remains 8, so getValue still reports it. If the selection itself holds an undefined code such as 8, it falls through to equality and covers only 8, which seems the least surprising answer.

Tray keeps an array of PhysicalDriveType for its drive technologies, so the natural question there is whether any entry suits the request. I add includesAny for that, built on includes so that the rules exist once. An empty array gives false even when the selection is ALL, since there is no type present to cover. That could be argued the other way, so the method's comment states it outright.

I considered a static helper working on two ints, but it would let the selection and the drive type be swapped without notice, whereas a call on the selection makes the roles visible. I also considered changing getValue or the constants, and rejected both: PhysicalDriveTypeData compares getValue with 3 directly, and the numbers are what goes over the wire. The new methods only read the field, so existing callers get the same results as before. The header and the comment on the constants need a few more words, so that a reader learns of the selection meaning and of the treatment of undefined codes.

A test should pin the edges: isDefined at -1, 0, 7 and 8, ALL covering SCSI and also 8, SCSI not covering ALL, and UNKNOWN covering 7 and 8 but not 1. For arrays it should check a match in the last position, no match at all, and the empty array with ALL. It should also confirm that an object holding 8 still returns 8 from getValue after being matched.

@@ -2,6 +2,9 @@
  * Wraps one int that names a physical drive interface, one of the PHY_DRIVE_TYPE_ constants, and
  * encodes or decodes it as a single XDR int with no length prefix. Built with the no-argument
  * constructor, the value is 0, which is PHY_DRIVE_TYPE_ALL.
+ *
+ * The value can name the type of one drive or select the drives that are wanted; includes() and
+ * includesAny() read it as such a selection.
  */
 namespace devmgr.versioned.symbol
 {
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The codes run from 0 to 7, from ALL up to UNKNOWN; no member here rejects a value outside
-    /// that range.
+    /// that range. isDefined() tells such a value apart, and a selection of UNKNOWN includes it.
+    /// ALL is a wildcard for selections rather than the type of a single drive.
     /// </summary>
     public const int PHY_DRIVE_TYPE_ALL = 0;
     public const int PHY_DRIVE_TYPE_SCSI = 1;
@@ -53,6 +57,15 @@
         value = i;
     }
     
+    /// <summary>
+    /// Tells whether the value is one of the PHY_DRIVE_TYPE_ constants. A decoded value need not
+    /// be, since xdrDecode takes whatever int the stream holds.
+    /// </summary>
+    public virtual bool isDefined()
+    {
+        return value >= PHY_DRIVE_TYPE_ALL && value <= PHY_DRIVE_TYPE_UNKNOWN;
+    }
+    
     public virtual int getValue()
     {
         return value;
@@ -63,6 +76,39 @@
         value = i;
     }
     
+    /// <summary>
+    /// Reads this value as a selection and tells whether it covers the given drive type. ALL covers
+    /// every type, UNKNOWN also covers codes that are not defined here, any other value only itself.
+    /// </summary>
+    public virtual bool includes(PhysicalDriveType pdt)
+    {
+        if (value == PHY_DRIVE_TYPE_ALL)
+        {
+            return true;
+        }
+        if (value == PHY_DRIVE_TYPE_UNKNOWN)
+        {
+            return pdt.value == PHY_DRIVE_TYPE_UNKNOWN || !pdt.isDefined();
+        }
+        return value == pdt.value;
+    }
+    
+    /// <summary>
+    /// Tells whether this selection covers at least one of the given drive types. An empty array
+    /// gives false, even for ALL.
+    /// </summary>
+    public virtual bool includesAny(PhysicalDriveType[] pdts)
+    {
+        for (int i = 0; i < pdts.Length; i++)
+        {
+            if (includes(pdts[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
     [global::IKVM.Attributes.HideFromJava]
     protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) { global::ikvm.@internal.Serialization.writeObject(this, info); }
     void global::System.Runtime.Serialization.ISerializable.GetObjectData(global::System.Runtime.Serialization.SerializationInfo p0, global::System.Runtime.Serialization.StreamingContext p1) { this.GetObjectData(p0, p1); }
